SecurityCodeUtil draws its verification code pictures at one fixed size: 30 pixels high in one style and 24 in the other. On a high-density screen or a large form, they have to be stretched afterwards, which blurs the characters and the border.

Let callers of both public MakeSecurityCodeImage forms pass a whole-number enlargement factor as the last argument. Text, interference lines, noise and border should all be drawn larger in proportion, with crisp edges. Factors below 1 should count as 1, and factors above 10 as 10. Existing calls must keep their current size and look.

Both renderers in this class fix their picture size in code. The public string overload takes 15 pixels of width per character and a height of 30. The private renderer takes FontPixelSize, which is 16, per character and a height of FontSize, which is 24. No parameter apart from the code or its length influences either size, so a caller who needs a bigger picture of the same code can only resample the finished bitmap.

Resampling is a poor answer for this kind of picture. The glyphs are small, the border is one pixel wide, and the noise consists of single pixels or tiny pie shapes. Enlarging the result either smears those details or turns the letters into visible steps. The bigger picture has to come from the drawing step, where the fonts are still outlines and can be rasterised at the target size.

I choose a whole-number factor rather than a free width and height. The layout is a set of fixed positions: characters start at x=3 and sit 12 apart, and the text of the other style starts at (2,2). A free width and height would force me to invent rules for spacing and aspect ratio, and would raise the question of what to do when the text does not fit. A single factor keeps the proportions as they are. Because it is an integer, every enlarged pixel lands exactly on the pixel grid.

The factor goes into new overloads, not into another optional parameter on the public methods. Code that is already compiled against the current signatures then keeps working without a rebuild. The existing overloads simply pass a factor of 1. The new int overload has no default values, so a call with three arguments or fewer cannot match it, and overload resolution stays unambiguous.

Inside the renderers I can either multiply every coordinate or set a scale transform on the Graphics object. The transform is the better fit, because it also scales the point-sized fonts, the character positions and the gradient brush, so the glyph code does not have to change. I therefore keep a base width and height for the layout, and only the bitmap gets the multiplied size. With a factor of 1 the transform is the identity, so it moves nothing.

The transform has one consequence that is easy to miss. Several statements use bitmap.Width or bmp.Width as the range for random positions. Once the bitmap is larger than the layout, those ranges are wrong: at a factor of 2, about half of the x positions would fall beyond the right edge after scaling. The noise shapes, the interference lines and the gradient rectangle must therefore all use the base size. At a factor of 1 the base size equals the bitmap size, so the random ranges stay the same.

Pens need separate attention. The silver line pen has the default width of 1 and grows with the transform. The light-grey pen for the pie shapes has width 0, which GDI+ always draws as one device pixel whatever the transform says. Left alone, the background noise would look thinner as the picture grows. I give that pen a width of 1 when the factor is above 1, and leave it at 0 otherwise so the current output is not disturbed.

The border does not suit the transform at all. A rectangle from 0 to the base width minus 1 would end short of the real last pixel column once it is scaled, and a thick pen centred on the edge would lose part of its stroke outside the bitmap. I draw it in device pixels instead: reset the transform, then draw one nested one-pixel rectangle for each unit of the factor. Both renderers draw the border as their last drawing step, so resetting the transform there affects nothing afterwards. Each renderer hands in its own pen, which keeps the red and silver colours.

The foreground noise in the private renderer goes through bmp.SetPixel, which ignores the Graphics transform. Filling a small rectangle through Graphics looks tempting, but it is not equivalent. Color.FromArgb(Rand.Next()) produces a colour with partial alpha, because Rand.Next() is never negative; SetPixel stores that value, while a fill would blend it by default. So I keep SetPixel and write a square block of pixels per dot. The order of the random calls stays x, y, then colour.

Take a code of 4 characters. Today the string overload returns a 60x30 bitmap, and its border is a single rectangle of width 59 and height 29 at the origin. With a factor of 2 the bitmap is 120x60, and the border consists of a rectangle of 119 by 59 at (0,0) and one of 117 by 57 at (1,1). With a factor of 1 the loop runs once and draws exactly the 59 by 29 rectangle of today.

For the private renderer, the same 4 characters give 64x24 now and 192x72 with a factor of 3. The last possible noise position in the layout is (63,23). Today that is a single pixel; with a factor of 3 it becomes the block from (189,69) to (191,71), which is exactly the bottom right corner. No dot can leave the bitmap, so SetPixel has no new way to throw.

Out-of-range factors need a rule. A zero or negative factor would give an invalid bitmap size, and a huge one would ask for an enormous allocation. I limit the value to the range from 1 to 10 instead of throwing, since a picture at the nearest supported size is more useful to a page than a missing one. Both renderers apply the limit themselves. A null or empty code behaves as before: the string overload still ends with null, and the private renderer still returns its blank 10x10 bitmap, whatever the factor is.

The code strings themselves are not involved. SecurityCodeManageUtil stores the result of MakeSecurityCode in its cache entry, and that method keeps its signature and its output. One limit remains in the private renderer: it creates its bitmap before the try block, so a very long code with a large factor can reach a size that GDI+ refuses, and the exception then goes to the caller. That can already happen today with a long enough code, and I leave it as it is.

Tests should pin down sizes and edges, because the random details do not compare easily. For a 4-character code I would check 60x30 and 64x24 through the existing overloads, and the multiplied sizes for factors 2 and 10. Factors 0 and -3 should give the base size, and 11 should give the size of 10. With a factor of 3, the three outermost pixels on each side should have the border colour, red in one style and silver in the other, while a null code should still return null from the string overload.

@@ -26,13 +26,27 @@
             (int SecurityCodeLength = 4,
             bool SecurityCodeLine = false, bool SecurityCodeNoise = false)
         {
+            return MakeSecurityCodeImage(SecurityCodeLength, SecurityCodeLine, SecurityCodeNoise, MinScale);
+        }
+
+        /// <summary>
+        /// 生成指定长度的验证码图片，并按整数倍放大
+        /// </summary>
+        /// <param name="SecurityCodeLength">长度</param>
+        /// <param name="SecurityCodeLine">是否生成干扰线</param>
+        /// <param name="SecurityCodeNoise">是否生成噪音点</param>
+        /// <param name="Scale">放大倍数，有效范围1到10，超出范围时取最接近的值</param>
+        /// <returns>Bitmap</returns>
+        public static System.Drawing.Bitmap MakeSecurityCodeImage
+            (int SecurityCodeLength, bool SecurityCodeLine, bool SecurityCodeNoise, int Scale)
+        {
             //生成验证码
             string SecurityCode = MakeSecurityCode(SecurityCodeLength);
             // An empty code, which MakeSecurityCode returns after an error, gives null instead of
             // an image.
             if (!string.IsNullOrEmpty(SecurityCode))
             {
-                return MakeSecurityCodeImage(SecurityCode, SecurityCodeLine, SecurityCodeNoise);
+                return MakeSecurityCodeImage(SecurityCode, SecurityCodeLine, SecurityCodeNoise, Scale);
             }
             return null;
         }
@@ -43,6 +57,17 @@
         /// <param name="SecurityCode">指定验证码</param>
         /// <returns>Bitmap</returns>
         public static System.Drawing.Bitmap MakeSecurityCodeImage(string SecurityCode)
+        {
+            return MakeSecurityCodeImage(SecurityCode, MinScale);
+        }
+
+        /// <summary>
+        /// 生成一个按整数倍放大的图片
+        /// </summary>
+        /// <param name="SecurityCode">指定验证码</param>
+        /// <param name="Scale">放大倍数，有效范围1到10，超出范围时取最接近的值</param>
+        /// <returns>Bitmap</returns>
+        public static System.Drawing.Bitmap MakeSecurityCodeImage(string SecurityCode, int Scale)
         {
             // Returns null if the bitmap cannot be created, for example for a null code, or for an
             // empty one because a zero width is rejected. A failure after creation returns the
@@ -50,14 +75,23 @@
             System.Drawing.Bitmap bitmap = null;
             try
             {
+                Scale = LimitScale(Scale);
+
+                // All sizes and positions below are base pixels, which the transform multiplies by
+                // Scale. Each character gets 15 base pixels of width on a height of 30, so 4
+                // characters give 60x30 at Scale 1 and 120x60 at Scale 2. Glyphs are placed 12
+                // base pixels apart starting at x=3.
                 int height = 30;
-                // Each character gets 15 pixels of width on a 30-pixel-high image, so 4 characters
-                // give 60x30. Glyphs are placed 12 pixels apart starting at x=3.
                 int width = SecurityCode.Length * 15;
-                bitmap = new System.Drawing.Bitmap(width, height);
+                bitmap = new System.Drawing.Bitmap(width * Scale, height * Scale);
                 using (System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(bitmap))
                 {
                     gfx.Clear(System.Drawing.Color.LightCyan);
+                    gfx.ScaleTransform(Scale, Scale);
+
+                    // A pen of width 0 is always one real pixel wide and ignores the transform, so
+                    // an enlarged image needs a width of 1 for its noise to grow with the text.
+                    float noiseWidth = Scale > MinScale ? 1f : 0f;
 
                     System.Drawing.Color[] color = { System.Drawing.Color.Black,
                                    System.Drawing.Color.Red,
@@ -76,9 +110,9 @@
                     {
                         // 150 tiny light-grey pie shapes at random points form the background
                         // noise.
-                        int x = rand.Next(bitmap.Width);
-                        int y = rand.Next(bitmap.Height);
-                        using (System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.LightGray, 0))
+                        int x = rand.Next(width);
+                        int y = rand.Next(height);
+                        using (System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.LightGray, noiseWidth))
                             gfx.DrawPie(p, x, y, 6, 6, 1, 1);
                     }
                     //输出不同字体和颜色的验证码字符
@@ -106,7 +140,7 @@
                     }
                     //画图片的边框线
                     using (System.Drawing.Pen borderPen = new System.Drawing.Pen(System.Drawing.Color.Red, 0))
-                        gfx.DrawRectangle(borderPen, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
+                        DrawBorder(gfx, borderPen, bitmap, Scale);
                 }
             }
             catch (Exception ex){ MyException.Record(ex); }
@@ -219,20 +253,26 @@
         /// <param name="SecurityCode"></param>
         /// <param name="SecurityCodeLine"></param>
         /// <param name="SecurityCodeNoise"></param>
+        /// <param name="Scale">放大倍数，有效范围1到10，超出范围时取最接近的值</param>
         /// <returns></returns>
         private static System.Drawing.Bitmap MakeSecurityCodeImage
-            (string SecurityCode, bool SecurityCodeLine = false, bool SecurityCodeNoise=false)
+            (string SecurityCode, bool SecurityCodeLine, bool SecurityCodeNoise, int Scale)
         {
             int FontSize = 24;
             int FontPixelSize = 16;
 
-            // A null or empty code returns a blank 10x10 bitmap.
+            // A null or empty code returns a blank 10x10 bitmap, whatever the Scale is.
             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(10, 10);
             if (!string.IsNullOrEmpty(SecurityCode))
             {
-                // Width is 16 pixels per character, rounded up, and the height is fixed at 24, so
-                // 4 characters give 64x24.
-                bmp = new System.Drawing.Bitmap((int)Math.Ceiling((SecurityCode.Length * Convert.ToDecimal(FontPixelSize))), FontSize);
+                Scale = LimitScale(Scale);
+
+                // The base width is 16 pixels per character, rounded up, and the base height is
+                // fixed at 24, so 4 characters give 64x24 at Scale 1 and 128x48 at Scale 2. The
+                // layout below uses base pixels.
+                int BaseWidth = (int)Math.Ceiling((SecurityCode.Length * Convert.ToDecimal(FontPixelSize)));
+                int BaseHeight = FontSize;
+                bmp = new System.Drawing.Bitmap(BaseWidth * Scale, BaseHeight * Scale);
                 // The Graphics object is disposed in the finally block, so a drawing failure still
                 // frees it and returns the partly drawn image.
                 System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp);
@@ -240,6 +280,7 @@
                 {
                     Random Rand = new Random();
                     g.Clear(System.Drawing.Color.White);
+                    g.ScaleTransform(Scale, Scale);
 
                     // With lines enabled, 25 silver lines join random points before the text is
                     // drawn, so the text sits on top of them.
@@ -249,8 +290,8 @@
                         //画图片的干扰线
                         for (int i = 0; i < 25; i++)
                         {
-                            X1 = Rand.Next(bmp.Width); X2 = Rand.Next(bmp.Width);
-                            Y1 = Rand.Next(bmp.Height); Y2 = Rand.Next(bmp.Height);
+                            X1 = Rand.Next(BaseWidth); X2 = Rand.Next(BaseWidth);
+                            Y1 = Rand.Next(BaseHeight); Y2 = Rand.Next(BaseHeight);
                             using (System.Drawing.Pen linePen = new System.Drawing.Pen(System.Drawing.Color.Silver))
                                 g.DrawLine(linePen, X1, Y1, X2, Y2);
                         }
@@ -263,7 +304,7 @@
                     // and drawn in bold italic 16-point Arial at (2,2).
                     System.Drawing.Drawing2D.LinearGradientBrush lgbr =
                         new System.Drawing.Drawing2D.LinearGradientBrush(
-                        new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height),
+                        new System.Drawing.Rectangle(0, 0, BaseWidth, BaseHeight),
                         System.Drawing.Color.Red, System.Drawing.Color.DarkRed,
                         1.2f, true);
 
@@ -271,26 +312,87 @@
                     Font.Dispose();
                     lgbr.Dispose();
 
-                    // With noise enabled, 100 random pixels get random ARGB colours after the
-                    // text, so they can land on top of it.
+                    // With noise enabled, 100 random dots get random ARGB colours after the text,
+                    // so they can land on top of it. A dot is one pixel at Scale 1.
                     if (SecurityCodeNoise)
                     {
                         int RandX = 0, RandY = 0;
                         //画图片的前景噪音点
                         for (int i = 0; i < 100; i++)
                         {
-                            RandX = Rand.Next(bmp.Width); RandY = Rand.Next(bmp.Height);
-                            bmp.SetPixel(RandX, RandY, System.Drawing.Color.FromArgb(Rand.Next()));
+                            RandX = Rand.Next(BaseWidth); RandY = Rand.Next(BaseHeight);
+                            SetNoiseDot(bmp, RandX, RandY, System.Drawing.Color.FromArgb(Rand.Next()), Scale);
                         }
                     }
                     //画图片边框
                     using (System.Drawing.Pen borderPen = new System.Drawing.Pen(System.Drawing.Color.Silver))
-                        g.DrawRectangle(borderPen, 0, 0, bmp.Width - 1, bmp.Height - 1);
+                        DrawBorder(g, borderPen, bmp, Scale);
                 }
                 catch (Exception ex) { MyException.Record(ex); }
                 finally { g.Dispose(); }
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// 最小放大倍数，即原始大小
+        /// </summary>
+        private const int MinScale = 1;
+
+        /// <summary>
+        /// 最大放大倍数
+        /// </summary>
+        private const int MaxScale = 10;
+
+        /// <summary>
+        /// 把放大倍数限制在有效范围内
+        /// </summary>
+        /// <param name="Scale">放大倍数</param>
+        /// <returns></returns>
+        private static int LimitScale(int Scale)
+        {
+            return Math.Min(MaxScale, Math.Max(MinScale, Scale));
+        }
+
+        /// <summary>
+        /// 画一个噪音点，放大后为边长等于放大倍数的方块
+        /// </summary>
+        /// <param name="bmp">目标图片</param>
+        /// <param name="X">原始大小下的横坐标</param>
+        /// <param name="Y">原始大小下的纵坐标</param>
+        /// <param name="DotColor">颜色</param>
+        /// <param name="Scale">放大倍数</param>
+        private static void SetNoiseDot
+            (System.Drawing.Bitmap bmp, int X, int Y, System.Drawing.Color DotColor, int Scale)
+        {
+            // SetPixel ignores the transform of the Graphics object, so the block is filled pixel
+            // by pixel. It also stores the alpha value as it is instead of blending the colour.
+            for (int i = 0; i < Scale; i++)
+            {
+                for (int j = 0; j < Scale; j++)
+                {
+                    bmp.SetPixel(X * Scale + i, Y * Scale + j, DotColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画边框，边框宽度等于放大倍数
+        /// </summary>
+        /// <param name="g">目标图片的绘图对象，其坐标变换会被重置</param>
+        /// <param name="borderPen">宽度为一个像素的画笔</param>
+        /// <param name="bmp">目标图片</param>
+        /// <param name="Scale">放大倍数</param>
+        private static void DrawBorder
+            (System.Drawing.Graphics g, System.Drawing.Pen borderPen, System.Drawing.Bitmap bmp, int Scale)
+        {
+            // Nested one-pixel rectangles in real pixels keep the whole border inside the bitmap,
+            // while a scaled pen centred on the edge would be partly cut off.
+            g.ResetTransform();
+            for (int i = 0; i < Scale; i++)
+            {
+                g.DrawRectangle(borderPen, i, i, bmp.Width - 1 - 2 * i, bmp.Height - 1 - 2 * i);
+            }
         }
         #endregion
     }
